In the match result window, challenge and activity matches follow the same rules for a reward's amount text and icon, but those rules are written out in full four times, once per slot in each match type. A change to how the "huafei" icons are drawn, or to when the amount is left blank, has to be repeated in every copy, and a missed one makes two slots or two match types disagree. State these rules once for both slots and both match types. Players must see exactly the same results as today.

The code that fills a reward slot does two jobs. It writes the amount into a label, leaving the label empty when the amount is exactly "1", and it picks the icon: the resource found for the reward id gives the sprite name, and that name also decides how the sprite is sized. If the name contains "huafei", the sprite takes the public atlas and a fixed size of 75 by 89. Otherwise it keeps its current atlas and calls MakePixelPerfect.

Those rules are spelled out four times. The first and second slots of a challenge match each have a copy, and so do the first and second slots of an activity match. Apart from comments on the very first copy, the only difference is whether the code touches firstRewardLabel and firstRewardSprite or secondRewardLabel and secondRewardSprite. The cause is simply that the widgets are separate fields, so the body was repeated for each pair instead of being given the pair to work on.

This matters because the rules are a set of special cases rather than plain assignments. The blank label for "1", the substring test and the two dimensions are the details someone adjusts when the artwork changes. Adjusting one copy and forgetting another compiles cleanly, and the mistake only shows when a particular match type happens to pay a particular reward in a particular slot. The explanatory comments also sit on one copy only, so a reader who lands on any of the others gets no hint of why the size is fixed.

I want a private method, FillRewardSlot, that takes the label, the icon sprite, the amount and the reward id. Those four values are everything that varies between the copies. The atlas is the same public field in each of them, so the method can read it directly. The comments move with the rules and then explain every slot at once.

I leave the two SetActive calls where they are, just ahead of each call. They depend on isactive, which despite its name is true when the slot is to be hidden, since the calls pass its negation. That flag belongs to the loop, and passing it along would add a fifth argument to a method that is otherwise only about content. The split is easy to state: the loop decides whether a slot is visible, and the method decides what it contains.

The code suggests a bigger step, which is to merge the two match types into one loop. I decide against it. They read from objects of different types, and the challenge side carries extra first-place work straight after its slots, namely the popup icon and the DelayHide coroutine. Merging would need a shared type or copied arrays, which is more machinery than the repetition deserves. Extracting only the icon half would be smaller, but it would leave the rule for "1" written four times. Bounty rewards stay out of it, because they probably want "1" printed and the icon size left alone, and the comment on the method says so.

Take a challenge match whose first slot has the amount "1" and whose reward id resolves to a name such as "huafei_10". At present the label text becomes string.Empty, the sprite name becomes "huafei_10", the atlas is replaced and the dimensions become 75 by 89. With the method, the amount "1" gives the same empty text, and the same lookup leads to the same atlas and the same dimensions. The result is identical, and it is identical for the second slot and for an activity match because they run the very same statements.

Now take an activity match whose second slot has the amount "50" and a resource named "coin". Today secondRewardLabel shows "50", the sprite is named "coin", the atlas is not touched and MakePixelPerfect gives the sprite its native size. The new call passes secondRewardLabel and secondRewardSprite with the same two strings and ends in the same state. The order matters here: the sprite name has to be set before MakePixelPerfect, since the native size comes from the named sprite, and the method keeps that order.

A hidden slot with the amount "0" also behaves as before. Its widgets are deactivated first, and then the text and icon are still filled in, so its reward id must still parse and resolve. I do not skip the lookup for hidden slots, tempting as that is, because it would change what happens with bad data. Nor do I reset the atlas for ordinary icons: a sprite that was switched to the public atlas earlier still keeps it afterwards, and whether that is wanted is a separate question.

One small difference exists for malformed data. The reward id is now read as an argument, before the label text is assigned, whereas today the text is assigned first. If a challenge row below first place lacked the id for one of its two slots, the same indexing exception would still come out of the same Init call, but the label would keep its earlier text rather than take the new one. With well-formed rows nothing differs, and I do not think a half-filled window after an exception is worth preserving with extra code.

Nothing has to change for callers. They show the window and call Init with a rank, or with -1 for a plain success, and the match data, and neither that signature nor its meaning is affected. The new method is private, uses only types and calls that the repeated code already uses, and needs no new import. The atlas field also keeps its name, which matters because it is public and probably assigned in the prefab.

A test should pin the slot contents for both match types and both slots: an amount of "1" leaves an empty label, "50" is printed as it stands, a "huafei" name gives the public atlas at 75 by 89, and any other name leaves the atlas alone and takes the native size. It should also fill the two slots with different rewards in one call, since the likeliest slip is passing the first label together with the second sprite. A hidden "0" slot next to a visible one completes the set.

@@ -182,39 +182,13 @@
                     {
                         firstRewardLabel.gameObject.SetActive(!isactive);
                         firstRewardSprite.gameObject.SetActive(!isactive);
-                        // An amount of exactly "1" shows the icon with an empty label.
-                        firstRewardLabel.text = data.Rewards[i][j] == "1" ? string.Empty : data.Rewards[i][j];
-                        string resName = AppConfig.g_pInfo.FindResInfo(int.Parse(data.RewardsId[i][j])).strResID;
-                        firstRewardSprite.spriteName = resName;
-                        // A resource name containing "huafei" switches the sprite to the public
-                        // atlas at a fixed 75 by 89 size; other names keep the current atlas and
-                        // take the sprite's native size.
-                        if (resName.Contains("huafei"))
-                        {
-                            firstRewardSprite.atlas = atlas;
-                            firstRewardSprite.SetDimensions(75, 89);
-                        }
-                        else
-                        {
-                            firstRewardSprite.MakePixelPerfect();
-                        }
+                        FillRewardSlot(firstRewardLabel, firstRewardSprite, data.Rewards[i][j], data.RewardsId[i][j]);
                     }
                     else if (j == 1)
                     {
                         secondRewardLabel.gameObject.SetActive(!isactive);
                         secondRewardSprite.gameObject.SetActive(!isactive);
-                        secondRewardLabel.text = data.Rewards[i][j] == "1" ? string.Empty : data.Rewards[i][j];
-                        string resName = AppConfig.g_pInfo.FindResInfo(int.Parse(data.RewardsId[i][j])).strResID;
-                        secondRewardSprite.spriteName = resName;
-                        if (resName.Contains("huafei"))
-                        {
-                            secondRewardSprite.atlas = atlas;
-                            secondRewardSprite.SetDimensions(75, 89);
-                        }
-                        else
-                        {
-                            secondRewardSprite.MakePixelPerfect();
-                        }
+                        FillRewardSlot(secondRewardLabel, secondRewardSprite, data.Rewards[i][j], data.RewardsId[i][j]);
                     }
                 }
 
@@ -254,35 +228,13 @@
                     {
                         firstRewardLabel.gameObject.SetActive(!isactive);
                         firstRewardSprite.gameObject.SetActive(!isactive);
-                        firstRewardLabel.text = data.Rewards[i][j] == "1" ? string.Empty : data.Rewards[i][j];
-                        string resName = AppConfig.g_pInfo.FindResInfo(int.Parse(data.RewardsId[i][j])).strResID;
-                        firstRewardSprite.spriteName = resName;
-                        if (resName.Contains("huafei"))
-                        {
-                            firstRewardSprite.atlas = atlas;
-                            firstRewardSprite.SetDimensions(75, 89);
-                        }
-                        else
-                        {
-                            firstRewardSprite.MakePixelPerfect();
-                        }
+                        FillRewardSlot(firstRewardLabel, firstRewardSprite, data.Rewards[i][j], data.RewardsId[i][j]);
                     }
                     else if (j == 1)
                     {
                         secondRewardLabel.gameObject.SetActive(!isactive);
                         secondRewardSprite.gameObject.SetActive(!isactive);
-                        secondRewardLabel.text = data.Rewards[i][j] == "1" ? string.Empty : data.Rewards[i][j];
-                        string resName = AppConfig.g_pInfo.FindResInfo(int.Parse(data.RewardsId[i][j])).strResID;
-                        secondRewardSprite.spriteName = resName;
-                        if (resName.Contains("huafei"))
-                        {
-                            secondRewardSprite.atlas = atlas;
-                            secondRewardSprite.SetDimensions(75, 89);
-                        }
-                        else
-                        {
-                            secondRewardSprite.MakePixelPerfect();
-                        }
+                        FillRewardSlot(secondRewardLabel, secondRewardSprite, data.Rewards[i][j], data.RewardsId[i][j]);
                     }
                 }
             }
@@ -322,6 +274,30 @@
     }
 
     /// <summary>
+    /// Writes the amount and icon of one reward slot in a challenge or activity match; the caller
+    /// decides whether the slot is visible. Bounty rewards do not use it: they print an amount of
+    /// "1" and leave the icon's atlas and size alone.
+    /// </summary>
+    private void FillRewardSlot(UILabel label, UISprite icon, string amount, string rewardId)
+    {
+        // An amount of exactly "1" shows the icon with an empty label.
+        label.text = amount == "1" ? string.Empty : amount;
+        string resName = AppConfig.g_pInfo.FindResInfo(int.Parse(rewardId)).strResID;
+        icon.spriteName = resName;
+        // A resource name containing "huafei" switches the sprite to the public atlas at a fixed
+        // 75 by 89 size; other names keep the current atlas and take the sprite's native size.
+        if (resName.Contains("huafei"))
+        {
+            icon.atlas = atlas;
+            icon.SetDimensions(75, 89);
+        }
+        else
+        {
+            icon.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
     /// Logs the exit event, marks the main menu as the next window, leaves the race, and removes
     /// the road items. It then creates the loading prefab under the UI root at unit scale and at
     /// the origin, and uses it to load the MainMenu scene.
